Submitting an order's media to the robot device queries the database far more than it needs to. The bins of the selected device are looked up again for every medium, through several separate queries, although all media of one order go to the same device. An order with many discs therefore sends the same queries over and over while it is being handed to the device.

The number of bin queries for a submission should no longer grow with the number of media. The bins chosen, the reported bin count and the log messages must stay the same, and converting a single medium must still work.

MediumToDTO asks the database about bins piece by piece. It fetches the output bin, counts the bins of the selected devices, checks whether any input bin exists, counts the distinct loaded sizes, and finally looks for an input bin that holds the medium's size. That is five round trips for one medium. When no output bin exists there is a sixth, because the check in front of the "No output bin found" message runs the same count again.

SubmitBurnJobsToDevice calls this once per medium inside its loop over order.Mediums, so the cost is multiplied by the size of the order. Only the last of those questions depends on the medium at all; the others depend on the selected device, which is the same on every pass. Even the last one has only as many useful answers as there are loaded size types.

So I want one read of the bins per submission, with each medium served from memory. The result of the read needs five things: the output bin, the total bin count, whether there are input bins, the number of distinct input sizes, and a map from size type id to the first input bin loaded with that type. A small private class can hold them, since nothing outside this conversion has any use for them.

MediumToDTO(medium) has to stay as it is for callers, because aborting a medium's job also goes through it. I keep that signature and let it read the bins and pass them to an overload that takes them as a second argument. An abort then still works from a fresh read, and only the submission loop shares one. For a single medium the query count stays at five, or drops from six to five when there is no output bin.

The tempting shortcut is to load all the bins as entities and do every filter in memory. I avoid that for two reasons. Database is a long-lived shared context, and entities it already tracks probably keep their old property values when they are queried again, so a role or loaded size changed through another context could be missed. A bin with nothing loaded would also give a null LoadedMediaSizeType, which the database tolerates in a comparison but a lambda in memory does not.

Leaving the conditions in the queries avoids both. The role filter, the selected-device filter and the distinct size count stay queries with the same meaning as now. For the map I project each bin together with its size type id, after filtering out bins with no loaded type. Such bins can never match a medium today, so leaving them out of the map loses nothing, and they still count towards BinCount and the input bin check.

A field holding the bins across orders would save still more, but it would need invalidating whenever somebody changes a bin's role or its loaded media. Limiting the sharing to one call of SubmitBurnJobsToDevice avoids that question. The one visible difference is that a bin change made while an order is being submitted takes effect from the next submission, not from the next medium. I think that is acceptable, and it keeps the discs of one order consistent.

Take a selected device with bins 1 and 2 as input and bin 3 as output, where bin 1 holds size type 2 (700 MB) and bin 2 holds size type 3 (4700 MB). An order of four 700 MB media costs twenty bin queries today, and each job gets Bin_Where_To 3, BinCount 3 and, through the general branch, bin 1 as its input. With the shared read, the same order costs five queries. The map holds 2 to bin 1 and 3 to bin 2, and the four jobs come out with the same values. A 4700 MB medium added to that order finds bin 2 without a further query.

Now take a selected device with just one bin, used as input. The output bin is null, and today the count of 1 is fetched twice for every medium, once for the log condition and once for BinCount. Using the stored BinCount for both gives the same outcome: 1 is not greater than 1, so no error is logged, and the job reports one bin. A medium whose type is not loaded misses in the map, TryGetValue leaves input null, and the existing null check handles it as it handles an empty FirstOrDefault now.

Two input bins may hold the same size type. The present lookup takes the first row without specifying an order, so I keep the first bin returned for each type and skip later ones, which also stops Add from throwing on a repeated key. Without an ordering the database was never obliged to prefer one of them, so I add no ordering here. The size count still compares SizeInMb while the map uses MediumSizeTypeId, because the two present queries differ in the same way.

The messages about missing bins stay inside the conversion, so they still appear once per medium, not once per order. Some timing does move: the read happens before the loop, so an order without media now costs five queries where it cost none, and a failing read surfaces before the first medium is converted. I prefer failing at that point to failing halfway through an order. The map is keyed by int, as the order ids are; that MediumSizeTypeId is an int as well is probable, and the build will confirm it.

A test should submit orders of one and of several media against the same bins and check that the number of bin queries is equal in both. It should also compare Bin_Where_From, Bin_Where_To and BinCount with what MediumToDTO(medium) gives for each medium alone. Useful cases are mixed sizes, an input bin with nothing loaded, two bins with the same type, no output bin, and a bin role changed between two submissions, which the second one must pick up.

@@ -27,6 +27,60 @@
         /// <returns></returns>
         private MediumJobDTO MediumToDTO(Medium medium)
         {
+            return MediumToDTO(medium, ReadSelectedDeviceBins());
+        }
+
+        /// <summary>
+        /// The bins of the selected devices, as far as MediumToDTO needs them.
+        /// </summary>
+        private class SelectedDeviceBins
+        {
+            public DeviceBin OutputBin;
+            public int BinCount;
+            public bool HasInputBins;
+            public int InputSizeCount;
+            public Dictionary<int, DeviceBin> InputBinBySizeTypeId = new Dictionary<int, DeviceBin>();
+        }
+
+        /// <summary>
+        /// Reads the bins of the selected devices with a fixed number of queries.
+        /// </summary>
+        private SelectedDeviceBins ReadSelectedDeviceBins()
+        {
+            SelectedDeviceBins bins = new SelectedDeviceBins();
+
+            var selectedBins = Database.DeviceBins.Where(db => db.Device.IsSelected);
+            var inputBins    = selectedBins.Where(db => db.IsCurrentRoleOutput == false);
+
+            bins.OutputBin      = selectedBins.Where(db => db.IsCurrentRoleOutput == true).FirstOrDefault();
+            bins.BinCount       = selectedBins.Count();
+            bins.HasInputBins   = inputBins.Any();
+            bins.InputSizeCount = inputBins.Select(db => db.LoadedMediaSizeType.SizeInMb).Distinct().Count();
+
+            // The size type id is read by the query itself, so it is the stored value even when
+            // the context already tracks the bin. Bins with nothing loaded can match no medium.
+            var loadedBins = inputBins.Where(db => db.LoadedMediaSizeType != null)
+                                      .Select(db => new { Bin = db, SizeTypeId = db.LoadedMediaSizeType.MediumSizeTypeId });
+
+            foreach (var loaded in loadedBins)
+            {
+                // The first bin of each size type wins.
+                if (!bins.InputBinBySizeTypeId.ContainsKey(loaded.SizeTypeId))
+                    bins.InputBinBySizeTypeId.Add(loaded.SizeTypeId, loaded.Bin);
+            }
+
+            return bins;
+        }
+
+        /// <summary>
+        /// Converts a medium using bins that are already read, so that all media of an order can
+        /// share one read.
+        /// </summary>
+        /// <param name="medium"></param>
+        /// <param name="bins"></param>
+        /// <returns></returns>
+        private MediumJobDTO MediumToDTO(Medium medium, SelectedDeviceBins bins)
+        {
             // The paths and volume id come from the medium; whether the disc is verified comes
             // from its order.
             MediumJobDTO result = new MediumJobDTO();
@@ -61,29 +115,27 @@
             #region Set Bin_Where_To
 
             // Bin_Where_To 
-            DeviceBin outputBin = Database.DeviceBins.Where(db => db.IsCurrentRoleOutput == true).Where(db => db.Device.IsSelected).FirstOrDefault();
+            DeviceBin outputBin = bins.OutputBin;
 
             // The output bin is the first bin marked as the current output on a selected device.
             // Without one, an error is logged only when the selected devices have more than one
             // bin, so a single-bin device goes on quietly with no Bin_Where_To.
             if (outputBin != null)
                 result.Bin_Where_To = outputBin.BinNumber;
-            else if (Database.DeviceBins.Count(bin => bin.Device.IsSelected) > 1)
+            else if (bins.BinCount > 1)
                 Logger.ErrorFormat("No output bin found for current Robot Device.");
             #endregion
 
             #region Set Bin_Where_From
 
             // Bin_Where_From 
-            var inputBins = Database.DeviceBins.Where(db => db.IsCurrentRoleOutput == false).Where(db => db.Device.IsSelected);
-
             // Counts every bin of the selected devices, input and output alike.
-            result.BinCount = Database.DeviceBins.Where(db => db.Device.IsSelected).Count();
+            result.BinCount = bins.BinCount;
 
 
             // An empty input list is logged but not fatal; Bin_Where_From then stays as the DTO
             // has it.
-            if (!inputBins.Any())
+            if (!bins.HasInputBins)
             {
                 Logger.ErrorFormat("No input bins found for current Robot Device. Possible reasons are:");
                 Logger.ErrorFormat("- No Robot Device selected");
@@ -98,7 +150,7 @@
             // across the input bins; two bins both loaded with 700 MB give 1.
             bool isPrimeraBravo    = RobotDeviceFactory.GetInstance().BrandType.ToUpper().Contains("PRIMERA");
             bool isModeSinglePrint = outputBin == null ? false : !outputBin.IsInput;
-            int mediumTypeCount    = inputBins.Select(db => db.LoadedMediaSizeType.SizeInMb).Distinct().Count();
+            int mediumTypeCount    = bins.InputSizeCount;
 
 
             // Primera Bravo-Jobs sollen immer aus BIN 0 gezogen werden, sofern ALLE Input-Bins die gleiche MediaSizeType geladen haben
@@ -109,7 +161,8 @@
                 // In this branch bin 0 is requested instead of the matching bin's own number, but
                 // only when some input bin actually holds the medium's size. Otherwise an error is
                 // logged and the field is left unset.
-                var input = inputBins.Where(db => db.LoadedMediaSizeType.MediumSizeTypeId == medium.MediaSizeType.MediumSizeTypeId).FirstOrDefault();
+                DeviceBin input;
+                bins.InputBinBySizeTypeId.TryGetValue(medium.MediaSizeType.MediumSizeTypeId, out input);
 
                 if (input != null)
                 {
@@ -128,7 +181,8 @@
             else
             {
                 // Takes the first input bin loaded with the medium's size and uses its number.
-                var input = inputBins.Where(db => db.LoadedMediaSizeType.MediumSizeTypeId == medium.MediaSizeType.MediumSizeTypeId).FirstOrDefault();
+                DeviceBin input;
+                bins.InputBinBySizeTypeId.TryGetValue(medium.MediaSizeType.MediumSizeTypeId, out input);
 
 
                 if (input != null)
@@ -162,6 +216,10 @@
              // that a handler can find its medium from the event's sender.
              Dictionary<MediumJobInfoBase, Medium> jobinfoToMediumMap = new Dictionary<MediumJobInfoBase, Medium>();
 
+            // All media of the order go to the same device, so its bins are read only once. A
+            // change to the bins takes effect with the next submission.
+            SelectedDeviceBins bins = ReadSelectedDeviceBins();
+
             foreach (var medium in order.Mediums)
             {
                 // Loads the references that MediumToDTO and the log lines read, if they are not
@@ -174,7 +232,7 @@
 
                 // This is the single device from the factory, the same one on every pass.
                 IRobotDevice device            = RobotDeviceFactory.GetInstance();
-                MediumJobDTO deviceJob = MediumToDTO(medium);
+                MediumJobDTO deviceJob = MediumToDTO(medium, bins);
 
 
                 Logger.DebugFormat("Selected as input bin: {0} - requested media type is '{1}'", deviceJob.Bin_Where_From.ToString(), medium.MediaSizeType.Description);
